The BLE transceiver takes notification bytes from every characteristic the Bluetooth manager reports and feeds them all into one framing stream. If the peripheral also notifies on other characteristics, their bytes can open, pad or close response frames. The result is corrupted or phantom packets. Callers need a way to say which notifications carry the response stream: either one specific characteristic, or a rule of their own choosing. Everything else should be ignored. Constructing the transceiver with today's three arguments must keep working exactly as it does now, accepting everything.

Today the constructor subscribes `bluetoothManager_CharacteristicValueChanged` to the manager's `CharacteristicValueChanged` event. The handler ignores its `bleCharacteristic` argument entirely: every byte of every notification goes through `SafeEnqueue` into `_inboundBytes`. The comment next to the subscription already admits this. It says notifications from every characteristic land here and the handler does not filter on the characteristic. The reader task then frames that single merged byte stream on STX and ETX, so it has no idea where a byte came from.

The cause of the problem is that merge. A peripheral that notifies on more than one characteristic is common for BLE devices. One channel might carry the response stream and others carry status or similar values. Any byte on those other channels that happens to equal `Globals.STX` throws away the frame being built and starts a new one. Any byte equal to `Globals.ETX` closes the current frame early and pushes it into `_rawPackets`. Any other byte arriving inside an open frame becomes part of the packet. None of these bytes belong to the protocol the base class decodes.

Here is a concrete case. The response characteristic A sends STX followed by 'A'. Before A's remaining bytes arrive, another characteristic B notifies with 'z' and then an ETX-valued byte. Under the present lines the reader produces the four-byte packet STX 'A' 'z' ETX and signals `_rawPacketQueuedEvent`. Later, when A's real payload and ETX arrive, they fall outside any frame and are dropped by the `packetBuffer != null` checks. With a filter that accepts only A, the bytes from B never reach the queue. A's frame completes as the device sent it.

The wanted behaviour is opt-in, so I keep the existing three-argument constructor with its exact signature. Every current caller passes exactly those three arguments, and none of them should change behaviour. That constructor becomes a thin chain to a new four-argument constructor whose last parameter is a `Func<IBleCharacteristic, Boolean>`. The three-argument form passes a null filter, and null means accept everything, which is today's behaviour.

I also add a second four-argument overload that takes the notify characteristic itself. That is the common case, and it is easier to call than writing a lambda. It builds its filter with a private static helper, `CreateCharacteristicFilter`. The helper has to be static because it is evaluated in the `this(...)` initializer, before the instance exists. If the given characteristic is null, the helper returns no filter rather than throwing. That way passing null behaves like the three-argument form.

For the match I use `Object.Equals(bleCharacteristic, notifyCharacteristic)` rather than comparing some property. The interface is defined elsewhere, and this file only ever calls `WriteValue` on it, so I do not want to lean on members I cannot rely on. `Object.Equals` is true for the same instance and defers to an overridden `Equals` otherwise. The manager probably hands out the same characteristic instances it discovered, or a type that compares sensibly. When that is not the case, the predicate overload lets the caller decide with whatever identity they have.

I considered filtering by peripheral instead, since `_blePeripheral` is already stored. But the event only delivers the characteristic and the bytes, so there is nothing to compare against. I also considered a settable public property for the filter. That opens a window where the rule changes while a frame is half built, and nothing in this class needs the filter to change after construction. A constructor argument stored in a readonly-in-practice field is simpler.

The ordering in the constructor matters. The subscription happens before the queue and events are created, and `SafeEnqueue` already tolerates a null `_inboundBytes` in that window. So I assign `_notificationFilter` before the `+=`. Otherwise a notification arriving between subscription and assignment would slip through unfiltered. I also rewrite the comment there, because "the handler does not filter on the characteristic" becomes false. The new comment says it filters when a filter is given.

In the handler I read `_notificationFilter` into a local once, following the pattern `SafeEnqueue` uses, because `Dispose` may null the field concurrently. If a filter exists and rejects the characteristic, the handler returns before touching the queue.

The filter is caller code running inside the manager's event dispatch, so an exception thrown by it would escape into the manager. I catch any exception and treat the notification as not ours. This matches the file's general stance, where the reader loop swallows failures and carries on rather than tearing down the transport. Dropping an unclassifiable notification is safer than letting it corrupt a frame.

In `Dispose` I null `_notificationFilter` next to `_writeCharacteristic` so the caller's delegate and anything it captures can be released. A notification racing with disposal might then see a null filter and be treated as accept-all. By that point the handler has been detached, and `SafeEnqueue` refuses once `_inboundBytes` is null or the event is disposed, so nothing reaches the reader. The class summary also gains a sentence saying notifications can be limited, so the top-level description stays true.

Edge cases worth naming follow. A null packet from an accepted characteristic still throws in the `foreach`, as it does today. I am not changing that, and the comment stating it stays accurate. A rejected notification with a null packet no longer throws, because we return first. An empty packet from an accepted characteristic enqueues nothing, as before. With no filter, the handler path is identical to today's apart from one null check.

A second example uses the characteristic overload with A as the notify characteristic. A notification from A carrying STX 'x' 'y' ETX yields the four-byte packet STX 'x' 'y' ETX, exactly as now. A notification from B carrying the same four bytes yields nothing under the new lines, while under the present lines it yields a second identical packet in `_rawPackets`.

A test should construct the transceiver against a fake manager and raise `CharacteristicValueChanged` with two distinct characteristic objects. It should pin several things down. The three-argument constructor still produces packets from both characteristics. The characteristic overload produces packets only from the chosen one. Interleaved bytes from the other characteristic neither split nor extend a frame. A predicate overload whose delegate throws causes the notification to be dropped without the exception reaching the code that raised the event. A test should also confirm that passing a null notify characteristic behaves like the three-argument form.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Moves bytes between a BLE peripheral and the base packet queue: notification bytes are
     /// queued by the event handler and framed by a background reader task.
+    /// Notifications can be limited to one characteristic or to a caller-supplied filter; by default
+    /// bytes from every characteristic are accepted.
     /// </summary>
     public class BluetoothPacketTransceiver : PacketTransceiverBase
     {
@@ -25,6 +27,7 @@
         private IBluetoothManager   _bluetoothManager;
         private IBlePeripheral      _blePeripheral;
         private IBleCharacteristic  _writeCharacteristic;
+        private Func<IBleCharacteristic, Boolean> _notificationFilter;
         private Boolean             _shuttingDown;
         private ManualResetEvent    _shutdownEvent;
         private AutoResetEvent      _byteAvailableEvent;
@@ -36,21 +39,59 @@
 
         #region Public Constructors
 
+        /// <summary>
+        /// Creates a transceiver that accepts notification bytes from every characteristic.
+        /// </summary>
         /// <param name="bluetoothManager"></param>
         /// <param name="blePeripheral"></param>
         /// <param name="writeCharacteristic"></param>
         public BluetoothPacketTransceiver(IBluetoothManager bluetoothManager,
                                           IBlePeripheral    blePeripheral, 
                                           IBleCharacteristic writeCharacteristic)
+            : this(bluetoothManager, blePeripheral, writeCharacteristic, (Func<IBleCharacteristic, Boolean>)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transceiver that only accepts notification bytes from <paramref name="notifyCharacteristic"/>.
+        /// A null <paramref name="notifyCharacteristic"/> accepts every characteristic.
+        /// </summary>
+        /// <param name="bluetoothManager"></param>
+        /// <param name="blePeripheral"></param>
+        /// <param name="writeCharacteristic"></param>
+        /// <param name="notifyCharacteristic"></param>
+        public BluetoothPacketTransceiver(IBluetoothManager  bluetoothManager,
+                                          IBlePeripheral     blePeripheral,
+                                          IBleCharacteristic writeCharacteristic,
+                                          IBleCharacteristic notifyCharacteristic)
+            : this(bluetoothManager, blePeripheral, writeCharacteristic, CreateCharacteristicFilter(notifyCharacteristic))
+        {
+        }
+
+        /// <summary>
+        /// Creates a transceiver that only accepts notification bytes from characteristics for which
+        /// <paramref name="notificationFilter"/> returns <c>true</c>. A null filter accepts every characteristic.
+        /// </summary>
+        /// <param name="bluetoothManager"></param>
+        /// <param name="blePeripheral"></param>
+        /// <param name="writeCharacteristic"></param>
+        /// <param name="notificationFilter"></param>
+        public BluetoothPacketTransceiver(IBluetoothManager  bluetoothManager,
+                                          IBlePeripheral     blePeripheral,
+                                          IBleCharacteristic writeCharacteristic,
+                                          Func<IBleCharacteristic, Boolean> notificationFilter)
         {
             this.TransportType = TransportType.BLE;
+
+            // Set before subscribing so no notification can slip past an unassigned filter.
+            _notificationFilter = notificationFilter;
 
             //----------------------------------
             // Register Event Handlers.
             //----------------------------------
             _bluetoothManager = bluetoothManager;
             // Notifications from every characteristic the manager reports land here; the handler
-            // does not filter on the characteristic.
+            // drops those the notification filter rejects, or accepts all when there is no filter.
             _bluetoothManager.CharacteristicValueChanged += this.bluetoothManager_CharacteristicValueChanged;
 
             _blePeripheral = blePeripheral;
@@ -116,6 +157,8 @@
                         _writeCharacteristic = null;
                     }
 
+                    _notificationFilter = null;
+
                     if (_transportReaderTask != null)
                     {
                         // Block until the reader exits; disposing the wait handles before this
@@ -185,6 +228,26 @@
         /// <param name="packet"></param>
         private void bluetoothManager_CharacteristicValueChanged(IBleCharacteristic bleCharacteristic, Byte[] packet)
         {
+            // Drop notifications from characteristics the caller asked us to ignore. The filter is
+            // read once because Dispose may null it meanwhile.
+            var notificationFilter = _notificationFilter;
+            if (notificationFilter != null)
+            {
+                Boolean accepted;
+                try
+                {
+                    accepted = notificationFilter(bleCharacteristic);
+                }
+                catch (Exception)
+                {
+                    // A failing filter must not escape into the manager's event dispatch; treat
+                    // the notification as not ours.
+                    accepted = false;
+                }
+
+                if (!accepted) return;
+            }
+
             // Each byte is queued one at a time; a null packet would throw here.
             foreach (Byte b in packet)
             {
@@ -343,6 +406,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Builds a filter that accepts only notifications from <paramref name="notifyCharacteristic"/>,
+        /// or no filter at all when none is given.
+        /// </summary>
+        /// <param name="notifyCharacteristic"></param>
+        private static Func<IBleCharacteristic, Boolean> CreateCharacteristicFilter(IBleCharacteristic notifyCharacteristic)
+        {
+            if (notifyCharacteristic == null)
+            {
+                return null;
+            }
+
+            // Object.Equals covers both the same instance and a characteristic type that
+            // overrides Equals.
+            return bleCharacteristic => Object.Equals(bleCharacteristic, notifyCharacteristic);
+        }
+
         #endregion // Private Methods
     } // End Class: BluetoothPacketTransceiver
 } // End Namespace: ZALRONEX.Spectrometer.OnSiteW.Bluetooth
